Item unit conversions can be looked up for several items at once on the buying side, but on the selling side only one by one or for every sold item. Callers working on a handful of items should get their selling unit factors in one call, without breaking existing repositories.

For selling units the contract offers two extremes. GetNumberItemsPerSellingUnit takes one item id and returns a double, while GetSoldItemWithNumberItemsPerSellingUnit takes only a unit of work and returns a dictionary that callers must narrow to chosen items themselves. The buying side already pairs a single-item lookup with an array overload that gives one factor per item id. Anyone holding a few ids and needing selling factors has to write the loop and build the dictionary by hand.

The obvious move is another member on IItemRepository, but ItemRepository implements this interface, and so might test doubles; a new required member would stop them compiling until each one gains a body. An extension method on the interface avoids that and still reads like the buying call. I give it the same name, so the two sides match. Existing calls with an int keep binding to the interface member, because an instance method that applies wins over an extension.

I build the result from the single-item lookup and not by filtering the dictionary for all sold items. That dictionary may lack an id, and I would then have to invent a fallback that could disagree with the single-item answer. The price is one lookup per distinct id, probably a query each, which is acceptable for a handful of items but makes this a poor choice for a whole catalogue. Repeated ids are skipped once they have an entry.

Take the ids 7, 7 and 9, where the single-item lookup gives 12 for 7 and 1 for 9. Today that array fits no selling unit overload, so the call does not compile. Afterwards it returns two entries, 7 with 12 and 9 with 1, after two lookups. An empty array gives an empty dictionary. A test should pin those two cases, the lookup count for the repeated id, and that every value equals what the single-item call returns.

@@ -127,11 +127,12 @@
 
         Dictionary<int, double> GetSoldItemWithNumberItemsPerSellingUnit(IUnitOfWork uow);
 
+        /// <summary>For one item; an extension method below takes several item ids.</summary>
         double GetNumberItemsPerSellingUnit(IUnitOfWork uow, int itemId);
 
         /// <summary>
         /// The single-item overload returns a double; the array overload below returns one factor
-        /// per item id in a dictionary.
+        /// per item id in a dictionary, as the extension method for selling units does.
         /// </summary>
         double GetNumberItemsPerBuyingUnit(IUnitOfWork uow, int itemId);
 
@@ -162,4 +163,23 @@
 
         bool HasInventoryTransactionByItem(IUnitOfWork uow, int itemId);
     }
+
+    /// <summary>Selling unit lookups built from the calls of the item repository.</summary>
+    public static class ItemRepositorySellingUnitExtensions
+    {
+        /// <summary>The items in a selling unit of each item; a repeated id gives one entry.</summary>
+        public static IDictionary<int, double> GetNumberItemsPerSellingUnit(this IItemRepository itemRepository, IUnitOfWork uow, int[] itemIds)
+        {
+            var numberItems = new Dictionary<int, double>();
+            foreach (var itemId in itemIds)
+            {
+                if (!numberItems.ContainsKey(itemId))
+                {
+                    numberItems[itemId] = itemRepository.GetNumberItemsPerSellingUnit(uow, itemId);
+                }
+            }
+
+            return numberItems;
+        }
+    }
 }
